Muting only reaches the first AudioManager. When a second manager exists, for example one that comes with a newly loaded scene while the first is still alive, SelectMute updates the first manager's sources and its Mute flag only. The second keeps playing sound, reports the old Mute value, and gives new channels that old value. Muting should apply to every live manager at once. When the manager behind AudioManager.Instance is destroyed, Instance should move to a surviving manager rather than go dead. Muting while no manager exists should still save the preference instead of failing.

Each AudioManager owns its own audio sources: a `oneShots` source created in Awake and a `channels` dictionary of sources created on demand by PlayControllable. Awake assigns the static `Instance` only when it is still null, and the comment says that later copies "still work through their own references". So the class expects more than one manager to be alive at a time. The mute path does not. SelectMute is static, and apart from the preference it touches `Instance.Mute`, `Instance.oneShots` and `Instance.channels.Values` and nothing else. Every other manager keeps its sources' mute settings and its `Mute` property unchanged.

Take two managers A and B, both started with the preference at 0. A is `Instance`. After `SelectMute(true)` today, A's Mute is true and its sources are muted. The stored preference is 1. B's Mute is still false, its `oneShots.mute` is false, and any sound played through a reference to B is audible. B's next new channel also copies `Mute`, which is still false, so that channel is unmuted too. The preference and B disagree until B is destroyed and recreated. Nothing else reads the preference again during B's life, because it is read only in Awake.

The cause is that the static method knows about only one manager. To fix it, the class needs a register of all live managers: a static list, filled in Awake and emptied in OnDestroy. SelectMute then writes the preference once and applies the flag to each registered manager. The per-manager work (setting `Mute`, `oneShots.mute`, and each channel source's mute) moves into a private instance method. That keeps the static method short, and each manager only touches its own private state. With the fix, the same `SelectMute(true)` leaves A and B both with Mute true and all their sources muted.

I considered making `Instance` a strict singleton and destroying extra copies in Awake. That is more invasive. Scripts that call `Play` on their own reference to a second manager would suddenly hold a destroyed object, and the existing comment accepts copies on purpose. I also considered having each manager read the preference again before every play. That would check PlayerPrefs on every sound, and it would still leave `Mute` stale for anything that reads the property, such as the GUI toggle setup that reads `AudioManager.Instance.Mute`.

The register must not hold destroyed managers. If it did, SelectMute would reach for the `oneShots` of a dead component and fail. OnDestroy therefore removes the manager from the list. It also handles one more case: if the manager being destroyed is `Instance`, the static reference passes to the first surviving manager, or to null if none is left. Without that, `Instance` would compare equal to null under Unity's rules while another manager is still running. The `AudioManager.Instance != null` guard in the spawner would then wrongly skip sound, and `PlayAudio` would fail. During OnDestroy the object is not yet destroyed, so `Instance == this` still holds and the handover works.

Two effects reach callers. First, `SelectMute` no longer dereferences `Instance`. With no manager alive it now just stores the preference instead of throwing, and a manager created later picks that value up in Awake. Second, `Instance` can now change from one manager to another after a destruction instead of becoming unusable. The order of work inside SelectMute changes slightly, because the preference is written before the flags are applied. Nothing reads the preference in between, so the result is the same. `Mute` keeps its private setter, and `Play`, `PlayControllable`, `Stop` and `PlayAudio` are untouched.

The file header and the Awake comment both say where mute goes and how copies behave, so both need wording that matches the new behaviour.

A test should create two managers and call `SelectMute(true)`. It should then assert that both report Mute true, that both one-shot sources and any existing channel sources are muted, and that a channel first created on the second manager afterwards is muted. A second test should destroy the first manager and check that `Instance` is the second one. It should then destroy that one too, call `SelectMute(false)`, and check that no exception occurs and that the stored preference is 0.

@@ -3,7 +3,8 @@
  * source or on channels, each channel an AudioSource made on first use and reused after that. Each
  * time a channel is played, its current sound stops and the new clip, volume and loop setting take
  * its place. The mute flag is read from PlayerPrefs in Awake. SelectMute writes it back and
- * applies it to every source, and new channels copy it when they are created.
+ * applies it to every source of every live manager, and new channels copy it when they are
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,30 @@
     private const string MUTE = "MUTE";
     private AudioSource oneShots;
     private Dictionary<string, AudioSource> channels = new Dictionary<string, AudioSource>();
+    private static readonly List<AudioManager> instances = new List<AudioManager>();
 
     public bool Mute { get; private set; }
 
     private void Awake()
     {
         // Only the first instance becomes the static one; later copies still work through their
-        // own references.
+        // own references and are registered so that SelectMute reaches them too.
         if (Instance == null) Instance = this;
+        instances.Add(this);
         // A missing preference reads as 0, so sound starts unmuted.
         Mute = PlayerPrefs.GetInt(MUTE, 0) == 1;
         oneShots = gameObject.AddComponent<AudioSource>();
         oneShots.mute = Mute;
+    }
+
+    private void OnDestroy()
+    {
+        instances.Remove(this);
+        // Hand the static reference to a surviving copy so it does not point at a destroyed one.
+        if (Instance == this)
+        {
+            Instance = instances.Count > 0 ? instances[0] : null;
+        }
     }
 
     public void Play(string name)
@@ -102,10 +115,18 @@
 
     public static void SelectMute(bool mute)
     {
-        Instance.Mute = mute;
         PlayerPrefs.SetInt(MUTE, mute ? 1 : 0);
-        Instance.oneShots.mute = mute;
-        foreach (AudioSource source in Instance.channels.Values)
+        foreach (AudioManager manager in instances)
+        {
+            manager.ApplyMute(mute);
+        }
+    }
+
+    private void ApplyMute(bool mute)
+    {
+        Mute = mute;
+        oneShots.mute = mute;
+        foreach (AudioSource source in channels.Values)
         {
             source.mute = mute;
         }
